The news list can show rows that do not belong together. Typing a new search without submitting it and then scrolling adds results for the unsubmitted text to the old list. A slow earlier search can overwrite a newer one. After a failed refresh, scrolling repeats pages that are already shown. Make the list always match the latest load, and make further pages continue the search that is on screen. Replaced loads should end silently, with no alert and no early end to the loading indicator. A pull should load once, no further pages should load during a reload, and a short page should end scrolling.

The trouble starts in getTaskData. It takes no arguments and reads searchBar.Text and pageIndex inside the worker lambda, when the task happens to run. What gets requested therefore depends on the search box and the counter at that moment, not on what LoadData or LoadMore meant when they called it. Both methods are async void, so nothing stops several of them from running together.

The simplest failure needs no race. On a phone pageCount is 50, so an unfiltered first page of 50 rows turns hasListInfinity on. The user types "bud" and does not press search. SearchBar_TextChanged ignores non-blank text, so the list stays unfiltered. The user then scrolls to the last row, and LoadMore increments pageIndex to 1 and fetches page 1 for "bud". Any rows that come back are appended under the unfiltered ones. If "bud" has only twelve matches, page 1 is probably empty and the unfiltered list appears to end at 50. With the new lines LoadMore asks for page 1 with listSearchText, the text the visible rows were fetched with, and the unfiltered list simply continues.

The second failure involves a refresh that goes wrong. LoadData sets pageIndex to 0 before it fetches, but List is only replaced if the fetch succeeds. Say three pages are loaded, so there are 150 rows and pageIndex is 2. The refresh fails, the 150 rows stay on screen, and pageIndex is now 0. The next time the last row appears, LoadMore asks for page 1 and appends rows that are already there. Under the new lines pageIndex is still 2 after the failure, so the request is for page 3.

The third is plain overlap. If two searches are submitted in quick succession, each LoadData assigns List when its own fetch returns, so the slower one wins even if it is the older. Its finally block also clears IsLoading while the other may still be fetching, and its failure raises an alert about a search the user has already abandoned.

The first two come from the paging state describing the request in flight instead of the rows on screen. I want pageIndex, the search text and hasListInfinity to be facts about List that change only when List changes. pageIndex therefore becomes the number of the last page List contains. LoadData sets it to 0 next to the List assignment, and LoadMore computes pageIndex + 1 locally and stores it only after that page has arrived. The decrement in LoadMore's finally block then has no job left, because a failed fetch never moved the number.

For overlap I use a counter, loadVersion, that LoadData increments at the start. Each fetch remembers the value it began with and compares it after the await. The existing code already has a weaker form of this, where LoadMore compares the List reference it captured with the current one. That only notices a reload that has finished, not one that has started and may still fail, and it does nothing for two LoadData calls competing with each other. The counter covers both, so the reference comparison goes.

Cancelling the older request would be the other obvious route. GetListNews is a blocking call that is passed no cancellation token here, so a token could at best discard the result afterwards, which the counter already does with less machinery. Disabling the search box while a load runs would also avoid the overlap, but it would make the page worse to use on a slow connection.

Errors from a superseded fetch need care, because an exception escaping an async void method would probably bring the app down. I put a filtered catch ahead of the three existing ones, taking any exception when the version has moved on and deliberately doing nothing with it. The existing handlers, with their order and texts, then still serve the current load unchanged. The file already uses string interpolation and nameof, so exception filters ask for no newer language level.

The finally blocks follow the same rule. Only the load whose version is still current clears IsLoading and IsRefreshing. A superseded load can leave both alone, because the newest one always reaches its own finally. An early return inside the try still passes through there, so the version check has to stand in the finally as well as after the await.

There is one window left, while a reload is running and the old rows are still visible. A LoadMore started then would carry the new version but belong to the old list, and it could append to the replacement. The isReloading flag closes that. LstNews_ItemAppearing has to test it before it records pageOldId; otherwise a row appearing during a reload that later fails would count as already handled and never trigger again. LoadMore tests it too, since it is protected and virtual and a subclass may call it directly. LoadData drops the flag before it assigns ItemsSource, in case the control reports rows as appearing straight away.

Pull-to-refresh has a smaller version of the same fault. The command sets the search text to empty, which can raise TextChanged, and that handler calls LoadData before the command calls it again. Pulling with "bud" in the box therefore sends two requests for the same first page. The version counter would make the duplicate harmless but would still pay for it. A short-lived isClearingSearch flag around the assignment lets the handler stand aside, and it is sturdier than guessing from the previous text whether the event will fire.

LoadMore should also update hasListInfinity. At present a short second page, say 20 of 50, leaves it on, so reaching row 70 sends one more request that can hardly return anything. LoadData already treats a first page shorter than pageCount as the end, and applying that rule to every page keeps the flag true to its meaning. I set it before AddRange, so a row that appears during the append already sees the right answer. A list whose length is an exact multiple of 50 still costs one final empty fetch, which cannot be avoided without a total from the server.

For compatibility, the parameterless getTaskData stays, because it is protected and a subclass may use it. It now passes the current text and pageIndex to a private overload that takes both explicitly. The values are read on the calling thread instead of the worker, which also keeps the worker away from a UI control. LoadData and LoadMore keep their signatures.

Tests would need a way to control when and how GetListNews answers, which probably means a stand-in server. They should pin down that typing without submitting keeps later pages on the old search, and that a failed refresh at pageIndex 2 is followed by a request for page 3. Of two overlapping loads, the later one should win whichever finishes first, and the loser should show no alert. A pull with text in the box should send one request, and a page of 20 rows on a phone should stop further fetching.

@@ -1,11 +1,12 @@
 /*
  * Shows a searchable, pull-to-refresh list of news articles that loads in pages from ApiNews and
  * grows when the last row scrolls into view. The constructor runs PreInit, then Initialize, which
- * builds the search bar, list and empty-state label and starts LoadData. LoadData resets paging
- * and replaces List with the first page. LstNews_ItemAppearing calls LoadMore when the last row
- * appears and more pages may exist; LoadMore fetches the next pageIndex and appends it to List.
- * Both fetch through getTaskData, which reads the current search text and pageIndex, and they show
- * failures in alerts rather than throwing.
+ * builds the search bar, list and empty-state label and starts LoadData. LoadData fetches the first
+ * page for the current search text and, once it arrives, replaces List and the paging state.
+ * LstNews_ItemAppearing calls LoadMore when the last row appears and more pages may exist; LoadMore
+ * fetches the page after pageIndex, for the search List was loaded with, and appends it to List.
+ * Both fetch through getTaskData and show failures in alerts rather than throwing. A new LoadData
+ * supersedes every fetch still running, whose rows and errors are then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,35 @@
         /// </summary>
         private int pageCount = Device.Idiom == TargetIdiom.Tablet ? 100 : 50;
         /// <summary>
-        /// Set only by LoadData. It is true when the first page came back full (for example 50 of
-        /// 50 on a phone), which lets LstNews_ItemAppearing request more pages.
+        /// True when the last page added to List came back full (for example 50 of 50 on a phone),
+        /// which lets LstNews_ItemAppearing request more pages. LoadData and LoadMore both set it.
         /// </summary>
         bool hasListInfinity;
         /// <summary>
-        /// Zero-based page number sent to the API. LoadData resets it to 0, and LoadMore increments
-        /// it before fetching and steps it back if the fetch fails.
+        /// Zero-based number of the last page contained in List. It moves only when a fetched page
+        /// is accepted, so a failed or superseded fetch leaves it alone.
         /// </summary>
         int pageIndex;
+        /// <summary>
+        /// Search text that List was fetched with. LoadMore uses it instead of the search box, which
+        /// may already hold text that hasn't been submitted.
+        /// </summary>
+        string listSearchText;
+        /// <summary>
+        /// Incremented by every LoadData. A fetch that finds a different value when it returns has
+        /// been superseded and must not touch the list or the loading indicators.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
+        /// True while the newest LoadData is still fetching. No further pages are requested then,
+        /// because the rows on screen are about to be replaced.
+        /// </summary>
+        bool isReloading;
+        /// <summary>
+        /// True while the pull-to-refresh command empties the search box, so that
+        /// SearchBar_TextChanged doesn't start a second load.
+        /// </summary>
+        bool isClearingSearch;
         /// <summary>
         /// NewsArticleId of the last row that already triggered LoadMore, so the same row appearing
         /// again doesn't request the same page twice; 0 means no row has triggered a load yet.
@@ -60,8 +81,8 @@
 
         private CollectionBase<News> _list;
         /// <summary>
-        /// The setter replaces the whole collection, and LoadMore compares references against it to
-        /// tell whether a reload happened while its fetch was running.
+        /// The setter replaces the whole collection. LoadData does so together with pageIndex,
+        /// listSearchText and hasListInfinity, which describe the rows in it.
         /// </summary>
         protected CollectionBase<News> List
         {
@@ -145,9 +166,11 @@
             {
                 if (!this.searchText)
                 {
-                    // Setting the text to empty can also raise TextChanged, whose handler calls
-                    // LoadData as well when the previous text wasn't blank.
+                    // Setting the text to empty can raise TextChanged, whose handler would start a
+                    // load of its own; the flag leaves only the LoadData call below.
+                    this.isClearingSearch = true;
                     this.searchBar.Text = string.Empty;
+                    this.isClearingSearch = false;
                     this.LoadData();
                     this.lstNews.IsRefreshing = false;
                 }
@@ -185,22 +208,36 @@
 
         /// <summary>
         /// Being async void, it can't be awaited, so a new call can start while an earlier call or
-        /// a LoadMore is still fetching; errors are shown as alerts rather than thrown.
+        /// a LoadMore is still fetching. The newest call wins: rows and errors of the fetches it
+        /// supersedes are dropped. Its own errors are shown as alerts rather than thrown.
         /// </summary>
         protected virtual async void LoadData()
         {
-            // Paging is reset before the fetch so that getTaskData asks for page 0 with the
-            // current search text.
-            pageIndex = 0;
+            // Both are fixed before the fetch: the new version marks every fetch already running as
+            // superseded, and the text is kept for the pages that LoadMore requests later.
+            int version = ++this.loadVersion;
+            string requestedText = this.searchBar.Text;
             this.pageOldId = 0;
+            this.isReloading = true;
             IsLoading = true;
             try
             {
                 List<News> news = null;
                 try
                 {
-                    news = await getTaskData();
+                    news = await getTaskData(requestedText, 0);
+                    if (version != this.loadVersion)
+                    {
+                        return;
+                    }
+                    // The paging state changes together with List, so after a failed reload it
+                    // still describes the rows that stayed on screen.
                     this.List = new CollectionBase<News>(news);
+                    this.pageIndex = 0;
+                    this.listSearchText = requestedText;
+                    // Cleared before ItemsSource is set, so rows that appear at once can already
+                    // request the next page.
+                    this.isReloading = false;
                     // A short first page means the server has no more rows, so infinite scroll is
                     // turned off. On a phone, for example, 50 rows gives true and 37 gives false.
                     this.hasListInfinity = this.List.Count >= this.pageCount;
@@ -210,6 +247,10 @@
                     this.lblDataNotFound.IsVisible = this.List.Count == 0;
                     this.lstNews.IsVisible = this.List.Count != 0;
                 }
+                catch (Exception) when (version != this.loadVersion)
+                {
+                    // A newer load has replaced this one, so its failure is of no interest.
+                }
                 catch (ExceptionBase expBase)
                 {
                     // The message of an ExceptionBase is shown as it is; network errors and all
@@ -227,17 +268,32 @@
             }
             finally
             {
-                IsLoading = false;
-                // Runs on success and on failure, so the pull-to-refresh spinner stops either way.
-                lstNews.IsRefreshing = false;
-            }
-        }
-        /// <summary>
-        /// Appends the next page to List, which is the live ItemsSource. pageIndex is rolled back
-        /// if the fetch fails.
+                // A superseded load leaves the indicators to the newest one, which clears them
+                // when it ends.
+                if (version == this.loadVersion)
+                {
+                    this.isReloading = false;
+                    IsLoading = false;
+                    // Runs on success and on failure, so the pull-to-refresh spinner stops either
+                    // way.
+                    lstNews.IsRefreshing = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the next page to List, which is the live ItemsSource. The page is requested with
+        /// the search text List was loaded with, and it is dropped if a LoadData starts during the
+        /// fetch.
         /// </summary>
         protected virtual async void LoadMore()
         {
+            // LstNews_ItemAppearing already holds back during a reload; this covers direct calls.
+            if (this.isReloading)
+            {
+                return;
+            }
+            int version = this.loadVersion;
+            int requestedPage = this.pageIndex + 1;
             IsLoading = true;
             bool loaded = false;
             try
@@ -245,56 +301,69 @@
                 List<News> news = null;
                 try
                 {
-                    // Captured before the await: if LoadData replaces List during the fetch, the
-                    // page fetched here belongs to the old list.
-                    var listRequested = this.List;
-                    // Incremented before the fetch because getTaskData reads pageIndex when its
-                    // task runs.
-                    pageIndex++;
-                    news = await getTaskData();
-                    // Set right after the fetch, so an error during the append doesn't trigger the
-                    // pageIndex rollback.
+                    news = await getTaskData(this.listSearchText, requestedPage);
+                    if (version != this.loadVersion)
+                    {
+                        return;
+                    }
+                    // Set right after the fetch, so an error during the append doesn't cause the
+                    // same page to be requested again.
                     loaded = true;
-                    if (listRequested == this.List)
+                    this.pageIndex = requestedPage;
+                    // As in LoadData, a short page means the server has no more rows.
+                    this.hasListInfinity = news.Count >= this.pageCount;
+                    this.List.AddRange(news);
+                }
+                catch (Exception) when (version != this.loadVersion)
+                {
+                    // The list this page was meant for is being replaced, so nothing is shown.
+                }
+                catch (ExceptionBase expBase)
+                {
+                    await DisplayAlert(AppResource.Connection, expBase.Message, AppResource.OK);
+                }
+                catch (WebException webEx)
+                {
+                    await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK);
+                }
+            }
+            finally
+            {
+                // After a newer LoadData, pageOldId and the indicators belong to that load.
+                if (version == this.loadVersion)
+                {
+                    // On a failed fetch pageIndex hasn't moved and pageOldId is cleared, so
+                    // scrolling the last row into view again retries the same page. For example,
+                    // if page 2 fails pageIndex is still 1, and the next attempt asks for 2 again.
+                    if (!loaded)
                     {
-                        this.List.AddRange(news);
+                        this.pageOldId = 0;
                     }
-                }
-                catch (ExceptionBase expBase)
-                {
-                    await DisplayAlert(AppResource.Connection, expBase.Message, AppResource.OK);
-                }
-                catch (WebException webEx)
-                {
-                    await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK);
-                }
-            }
-            finally
-            {
-                // On a failed fetch the page number goes back and pageOldId is cleared, so
-                // scrolling the last row into view again retries the same page. For example, if
-                // pageIndex 2 fails it returns to 1, and the next attempt asks for 2 again.
-                if (!loaded && pageIndex > 0)
-                {
-                    pageIndex--;
-                    this.pageOldId = 0;
-                }
-                IsLoading = false;
-                lstNews.IsRefreshing = false;
-            }
-        }
+                    IsLoading = false;
+                    lstNews.IsRefreshing = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches page pageIndex for the text now in the search box. Kept for subclasses; LoadData
+        /// and LoadMore state the text and page they want.
+        /// </summary>
         protected async Task<List<News>> getTaskData()
         {
+            return await getTaskData(this.searchBar.Text, this.pageIndex);
+        }
+        private async Task<List<News>> getTaskData(string requestedText, int requestedPage)
+        {
             // GetListNews returns its list directly, so it runs on a worker task to keep the UI
-            // free. searchBar.Text and pageIndex are read when that task runs, not when
-            // getTaskData is called.
+            // free. The text and page are parameters, so changes made while the task waits or runs
+            // don't affect the request.
             return await Task.Factory.StartNew(() => {
                 ApiNews api = new ApiNews(this.getServer());
-                return api.GetListNews(new DataAuthentication().GetAuthentication().Ticket, this.searchBar.Text, pageIndex, pageCount);
+                return api.GetListNews(new DataAuthentication().GetAuthentication().Ticket, requestedText, requestedPage, pageCount);
             });
         }
 
@@ -322,8 +391,8 @@
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Clearing the search box reloads the unfiltered list; non-blank text waits for the
-            // search button.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            // search button. Pull-to-refresh empties the box too, but starts its own load.
+            if (!this.isClearingSearch && string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 this.LoadData();
             }
@@ -368,8 +437,10 @@
         }
         private void LstNews_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Asks for more rows only when infinite scroll is on and List has at least one row.
-            if (hasListInfinity && this.List != null && this.List.Count > 0)
+            // Asks for more rows only when infinite scroll is on, no reload is running and List has
+            // at least one row. Checked before pageOldId is set, so a row that appears during a
+            // reload that fails can still trigger loading afterwards.
+            if (hasListInfinity && !this.isReloading && this.List != null && this.List.Count > 0)
             {
                 if (e.Item is News)
                 {
